The remembered config URL and the cached config file can drift apart. If saving a downloaded config fails, its URL is already recorded, so later sessions keep reusing the old file as if it were the new one. If the file is lost, the server naming the same URL yields the bundled default for the whole session. An empty download is cached too.

A URL should be remembered only when its config is really cached. Missing or unreadable caches should be downloaded again, or replaced by the default when offline. A config the game cannot apply must not replace the cached one, and a failed save should be logged without withholding the config.

CONFIG_URL and save.bin are two separate records that are meant to describe one thing: which downloaded config this device holds. The lookup trusts the first and never looks at the second. In StartLoadingConfig the only question asked about the cache before downloading is whether the server's message differs from the stored URL. If it is equal, the code assumes the file is there and good. So everything hinges on the two being written consistently, and right now they are not.

The worst spot is the order of writes in LoadOnlineConfig. It parses the body, records the URL, then saves the file, then calls the callback. If Utils.SaveFile throws, the catch sends us to the offline fallback, but CONFIG_URL already names a config that never reached the disk. I don't know how often SaveFile throws rather than swallowing a failure, and that should be checked, but this order is wrong whenever it does.

Take stored URL A with A's config in save.bin, a server that now names B, no forced default, and a save that throws before touching the file. Today CONFIG_URL becomes B, the callback is not reached with B, and LoadOfflineConfig hands over the config from A. Next session the server names B again, the stored URL is B, the comparison says nothing is new, and the cached A config is reused under B's name. That repeats until the server publishes another URL or something resets the record.

With the order I want, the same input goes differently. The callback receives B first and isOnlineConfigLoaded becomes true. Storing then clears CONFIG_URL, attempts the save, logs the exception, and leaves the URL empty. Next session B is compared with an empty string, is not considered cached, and is downloaded again. The player has the right config in both sessions, and the price of a full disk is one extra download rather than a stale config.

The second drift is a file that is gone while the URL stays. Say CONFIG_URL is A, save.bin is missing, and the server names A. The present condition is false because the URLs match, so the else branch sets isOnlineConfigLoaded to true and computes forceLoadDefault as false. LoadOfflineConfig finds no file and applies the bundled default. StartCheckingNewConfig then leaves at its first check for the rest of the session, although the server named a perfectly good config. Afterwards, the lookup should treat A as not cached and go to LoadOnlineConfig.

That means the question in the lookup has to become whether save.bin holds the config the server names, not whether the string is new. I want that as one small check: the URL matches the stored one and the cache can actually be read. Testing only for the file's existence would be cheaper, but a truncated file exists as well, and an interrupted save is exactly what produces one. Reading the file once for the check and again to apply it costs a second load at most once per lookup, which I accept in exchange for keeping LoadOfflineConfig's signature as it is.

The same reading step belongs in LoadOfflineConfig. Today it passes whatever Utils.LoadFile returns straight to the callback, and an exception from it escapes the method. A file that yields no config should count the same as no file: fall through to the bundled default. When a default is forced the cache need not be read at all, so the read can be skipped there. A readable cache without a forced default still goes to the callback as it does now, which matters because Boot.cs calls LoadOfflineConfig directly with OnGameConfigResponse.

Then there is the empty body. JsonUtility gives null for an empty string instead of throwing, so a response with success status and no content currently records the URL, saves a null config and hands null to the callback. Raising a FormatException inside the existing try is the smallest way to route that into the handler already there, which logs it and leads to the fallback. I will not try to judge a body that parses into a config with poor values; telling that apart needs knowledge of GameConfig's fields that this class should not carry.

Moving the callback ahead of the save has a second benefit. If the callback throws on a new config, the present code has already overwritten the cache, so an unforced fallback reads back the very config that was just rejected and hands it over again. With the callback first, the fallback still finds the previous file and can deliver it. The bundled path already calls the callback before saving, so this also makes the two paths agree. The callback could in principle look at CONFIG_URL while it runs; I think that is unlikely, but OnGameConfigResponse is worth a quick look.

For storing, I want one routine used by both paths instead of two hand-ordered sequences. It clears the URL, saves the file, then records the URL it was given, which is the empty string for the bundled default. Clearing first is the important part: simply swapping the two writes would still leave the old URL A sitting beside a half-written B file, and a server that goes back to A would be believed. Whether the cleared value survives a process kill depends on how OfflineData persists, which I am not relying on for the exception case.

The routine catches its own exceptions. In LoadOnlineConfig that is what keeps a failed save from reaching the catch block, which would reset isOnlineConfigLoaded and run the fallback over a config that is already in use. For the bundled default it means a failed save is logged where it would previously have come out of the callback passed to GetStreamingAssetData. Since the callback has run by then, nothing is withheld from the game. An exception from the callback itself in that path still propagates as before.

Two behaviours around forceLoadDefault have to survive. A reply that cannot be parsed, or whose message lacks http, still forces the bundled default and marks the session as done. A URL that really is cached still reuses save.bin even when the build number differs, because the flag is recomputed in that branch. When a re-download of a lost config fails, the original flag is passed along, the missing file leads to the bundled default, and isOnlineConfigLoaded is left unset by that route, so a later StartCheckingNewConfig can try again.

The alternative I considered is storing the URL inside the cached file, so there is only one record to write. It would remove the drift at the root, but it changes the saved format, and devices already holding a save.bin would need a migration. Keeping both records and ordering the writes works with the data that is already out there: an existing matching pair is recognised as cached, and no key or file name changes.

Tests should pin the states rather than the call order alone: a matching URL with a missing file leads to a download; a matching URL with an unreadable file does too; a save that throws still delivers the downloaded config and leaves CONFIG_URL empty; an empty body leaves both records untouched before the fallback; a callback that throws on B with A cached and no forced default is called next with A. One more should confirm the ordinary case, where a matching URL and a readable file cause no download. The comments describing CONFIG_URL, the flag and the catch block need to follow, since each states the old rule.

@@ -1,9 +1,11 @@
 /*
  * Singleton that chooses and loads the game's GameConfig. StartLoadingConfig asks the server for a
- * config URL. A new URL is downloaded by LoadOnlineConfig; otherwise LoadOfflineConfig supplies
- * either the cached save.bin or the default data.bin bundled under StreamingAssets/Android.
- * OfflineData's CONFIG_URL records which source the cached file came from. A build number that
- * differs from the saved one forces the bundled default whenever the offline path is taken.
+ * config URL. A URL whose config is not cached is downloaded by LoadOnlineConfig; otherwise
+ * LoadOfflineConfig supplies either the cached save.bin or the default data.bin bundled under
+ * StreamingAssets/Android. OfflineData's CONFIG_URL names the download that save.bin holds; it is
+ * empty for the bundled default and after a failed save. A cache that cannot be read counts as
+ * missing. A build number that differs from the saved one forces the bundled default whenever the
+ * offline path is taken.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
     public class RemoteConfig : Singleton<RemoteConfig>
     {
         /// <summary>
-        /// Set once a config is applied, either from a download or because the server named no new
-        /// URL; StartCheckingNewConfig skips all work while it is true.
+        /// Set once a config is applied, either from a download or because the server named no URL
+        /// or one whose config is already cached; StartCheckingNewConfig skips all work while it
+        /// is true.
         /// </summary>
         private bool isOnlineConfigLoaded = false;
         private const string CONFIG_FILE = "save.bin";
@@ -73,20 +76,20 @@
                     Logger.Error(e.Message, "[RemoteConfig]");
                     data = null;
                 }
-                var offlineConfigUrl = OfflineData.GetString(SaveString.CONFIG_URL, "");
-                // Downloads only when the URL is new; a URL matching the stored one means the
-                // cached save.bin already holds that config.
-                if (data != null && data.message.Contains("http") && !data.message.Equals(offlineConfigUrl))
-                {
-                    yield return LoadOnlineConfig(data.message,callbackRes, forceLoadDefault);
+                var hasConfigUrl = data != null && data.message.Contains("http");
+                // Downloads whenever save.bin does not hold the named config, be it because the
+                // URL is new or because the file behind a known URL is missing or unreadable.
+                if (hasConfigUrl && !IsConfigCached(data.message))
+                {
+                    yield return LoadOnlineConfig(data.message, callbackRes, forceLoadDefault);
                 }
                 else
                 {
                     isOnlineConfigLoaded = true;
                     // Recomputed here, dropping the build-number check: an unparsable reply or a
-                    // message without "http" forces the bundled default, while a URL equal to the
-                    // stored one reuses the cache.
-                    forceLoadDefault = data == null || !data.message.Contains("http");
+                    // message without "http" forces the bundled default, while a URL whose config
+                    // is cached reuses save.bin.
+                    forceLoadDefault = !hasConfigUrl;
                     yield return LoadOfflineConfig(callbackRes, forceLoadDefault);
                 }
             }
@@ -102,6 +105,11 @@
         }
 
 
+        /// <summary>
+        /// Downloads the config at url, hands it to callbackRes and then caches it. When the
+        /// download fails, is empty or cannot be applied, the cache is left alone and
+        /// LoadOfflineConfig supplies the config instead.
+        /// </summary>
         public IEnumerator LoadOnlineConfig(string url, Action<GameConfig> callbackRes, bool forceLoadDefault)
         {
             //Load online config
@@ -121,17 +129,20 @@
                 try
                 {
                     GameConfig result = JsonUtility.FromJson<GameConfig>(req.downloadHandler.text);
-                    // Saving the URL together with the file lets the next StartLoadingConfig
-                    // recognise this config as already cached.
-                    OfflineData.SetString(SaveString.CONFIG_URL, url);
-                    Utils.SaveFile(result, CONFIG_FILE);
+                    // An empty body parses to null instead of throwing.
+                    if (result == null) throw new FormatException("Empty config - url: " + url);
+
+                    // Applied before it is stored, so a config that the caller cannot use never
+                    // replaces the cached one that the fallback below may still need.
                     callbackRes.Invoke(result);
                     isOnlineConfigLoaded = true;
+                    // A failed save is handled inside and only costs another download later.
+                    StoreConfig(result, url);
                 }
                 catch (Exception e)
                 {
-                    // Any exception from parsing, saving or the caller's callback lands here and
-                    // leads to the offline fallback below.
+                    // Any exception from parsing or the caller's callback lands here and leads to
+                    // the offline fallback below.
                     Logger.Error(e.Message, "[RemoteConfig]");
                     isOnlineConfigLoaded = false;
                 }
@@ -148,23 +159,23 @@
 
         public IEnumerator LoadOfflineConfig(Action<GameConfig> callbackRes, bool forceLoadDefault)
         {
-            // Uses the bundled default when no cache exists or a default is forced; otherwise the
-            // cache is read directly.
-            if (!Utils.IsSaveFileExist(CONFIG_FILE) | forceLoadDefault)
+            // Uses the bundled default when one is forced or when save.bin yields no config;
+            // otherwise the cached config is applied as read.
+            GameConfig cached = forceLoadDefault ? null : ReadCachedConfig();
+            if (cached == null)
             {
                 var path = System.IO.Path.Combine(Application.streamingAssetsPath, System.IO.Path.Combine("Android", "data.bin"));
                 yield return Utils.GetStreamingAssetData<GameConfig>(path, result =>
                 {
                     callbackRes.Invoke(result);
-                    Utils.SaveFile(result, CONFIG_FILE);
-                    // Clearing the stored URL makes any URL the server returns next count as new,
-                    // so it will be downloaded.
-                    OfflineData.SetString(SaveString.CONFIG_URL, string.Empty);
+                    // Stored without a URL, so any URL the server returns next counts as new and
+                    // will be downloaded.
+                    StoreConfig(result, string.Empty);
                 });
             }
             else
             {
-                callbackRes.Invoke(Utils.LoadFile<GameConfig>(CONFIG_FILE));
+                callbackRes.Invoke(cached);
             }
 
             yield return null;
@@ -178,5 +189,52 @@
             
             yield return StartLoadingConfig(gameInfo, callbackRes);
         }
+
+        /// <summary>
+        /// True when save.bin holds the config that url names and can still be read.
+        /// </summary>
+        private static bool IsConfigCached(string url)
+        {
+            return url.Equals(OfflineData.GetString(SaveString.CONFIG_URL, ""))
+                   && ReadCachedConfig() != null;
+        }
+
+        /// <summary>
+        /// Reads save.bin; null means that the file is missing or unreadable.
+        /// </summary>
+        private static GameConfig ReadCachedConfig()
+        {
+            if (!Utils.IsSaveFileExist(CONFIG_FILE)) return null;
+
+            try
+            {
+                return Utils.LoadFile<GameConfig>(CONFIG_FILE);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message, "[RemoteConfig]");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes config to save.bin and records the URL it came from, empty for the bundled
+        /// default. A failure is logged and leaves no URL recorded.
+        /// </summary>
+        private static void StoreConfig(GameConfig config, string url)
+        {
+            try
+            {
+                // Cleared first, so a save that fails halfway is never taken for the config of
+                // either the old or the new URL.
+                OfflineData.SetString(SaveString.CONFIG_URL, string.Empty);
+                Utils.SaveFile(config, CONFIG_FILE);
+                OfflineData.SetString(SaveString.CONFIG_URL, url);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message, "[RemoteConfig]");
+            }
+        }
     }
 }
